The sandbox map chooser always lists every map it is given, so finding one in a long list means scrolling and reading names. Players should be able to type a few words above the list and see only maps whose name or shortened path contains all of them, ignoring case and keeping the order. The count should follow what is listed, and Enter in the box should load the highlighted map. A map the player picked, or the current one, should be highlighted again once it is back in the list. If nothing matches, say so and prevent loading. Each opening starts unfiltered.

ShowMaps copies the caller's choices into _choices, clears _mapList and adds one item per choice in the same order. Nothing between the copy and the loop can leave an entry out, so the on-screen list is always the full set. The only help a player gets is the preselected entry. With a handful of maps that is fine; with several dozen, the player has to scroll and read every name.

The awkward part is the index contract. The doc comment on _choices says that item i on screen is _choices[i], and both RefreshSelectionDetails and Confirm rely on it when they turn a selected index into a choice. If I simply skip items while filling the ItemList, the first visible row could resolve to a different map, and Confirm would hand the wrong path to MapSelected. So whatever narrows the list has to keep a second collection in step with the screen.

I therefore split the two roles. _choices stays the complete copy in the caller's order, and a new list, _visibleChoices, becomes the one parallel to the on-screen items. Every index lookup moves to _visibleChoices: the guards in RefreshSelectionDetails and Confirm, the lookups after them, and the search for the entry to highlight. The alternative is to shrink _choices itself while typing, but then removing a word could not bring maps back without asking the caller again.

Another route is to attach the path to each ItemList item as metadata and read it back from there. That would also survive filtering, but it replaces the index scheme this class already documents and leaves two ways of identifying a map. Keeping parallel lists is the smaller conceptual change, and the comment only has to name the other list.

The filling code has to run both when the window opens and on every keystroke, so it belongs in its own method, ApplyFilter, and ShowMaps keeps what happens once per opening: texts, copying, visibility, popup and focus. The order within ShowMaps matters. The list is filled and the details refreshed before PopupCentered, as now, and the deferred focus grab still goes to the list, so pressing Enter straight after opening still acts on the preselected map.

For matching, I split the text on whitespace and require each word to occur in either the name or the shortened path, ignoring case. Separate words are more forgiving than one literal substring: a folder fragment plus part of a name finds a map even though those pieces never sit next to each other. I match against DisplayPath rather than the raw path because that is what the detail label shows. Otherwise typing a piece of the resource prefix would match on text the player never sees.

Take three choices: Alpine Pass with the shortened path Europe/alpine.json, Coastal with Europe/coastal.json and Desert with Africa/desert.json, with Desert's path as currentPath. Today the list has three items, the heading is formatted with 3 and index 2 is selected, and it stays that way until the next ShowMaps call. Under the new code the opening state is the same, because blank text yields no words and every choice passes. Typing "europe" leaves Alpine Pass and Coastal, formats the heading with 2 and highlights index 0. Typing "europe coast" leaves only Coastal, and Confirm then passes Coastal's path, since index 0 is looked up in _visibleChoices.

Highlighting needs some thought. If each rebuild carried over whatever was highlighted before it, a filter that briefly hides Desert would move the highlight to Alpine Pass, and clearing the box would leave it there. The player never chose Alpine Pass. So I remember a preferred path, which is set only from currentPath at opening and from ItemSelected. Every rebuild highlights that map if it is listed, and otherwise the first match. In the example, clearing "europe" puts the highlight back on Desert at index 2. Select does not raise ItemSelected, as the existing comment notes, so the automatic fallback to the first match never overwrites the preference.

There are now two kinds of empty. If the caller passes no choices, the ItemList is hidden, the empty message is shown and loading is disabled, exactly as today; I also hide the filter box, because there is nothing to narrow. If there are choices but no matches, I leave the list visible with no rows. Hiding it would make the layout jump while the player is still typing. The detail area already has a branch for no valid selection, and it uses the empty-list text. That wording would be misleading for a search without hits, so the branch picks a different message when _choices is not empty but _visibleChoices is. With "zzz" in the example, the heading is formatted with 0, the load button is disabled and the path label is blank.

Enter in the box goes through Confirm, the same route as the load button and item activation. Confirm's guard already returns when nothing is selected, so submitting a filter without matches does nothing and the window stays open. The built-in clear button on LineEdit is worth turning on, since it gives a one-click way back to the full list and raises the same text-changed signal as typing.

Resetting on each opening matters because the window is reused. A leftover word from last time would make a newly opened chooser look as if maps had gone missing. Assigning LineEdit's Text property from code does not raise TextChanged, so ShowMaps has to call ApplyFilter itself after blanking the text. That is the same kind of explicit follow-up the class already makes after Select.

I put the box on the same row as the count heading instead of giving it its own row. The popup sizes are fixed and the list has a minimum height of 185, so a further full row would eat into space that is probably already tight. The heading expands and the box keeps a width of 240. How that row looks with the longest translated heading still has to be checked on screen, but I see no reason to change the window sizes for it.

There are two new player-facing strings, the placeholder and the no-match message. The cancel button already passes plain English to GameLocalization.Text, so I follow that form; an entry without a translation then probably reads as sensible English. Whether the lookup really falls back that way has to be confirmed, and translations need adding to the language data separately. The API is untouched: the start screen and the multiplayer setup both construct the panel with a MapSelected handler, and that, ShowMaps and DisplayPath keep their signatures.

Tests should pin the index mapping above all: with a filter that hides the first choice, confirming must report the path of the visible row. Beyond that I would cover a word found only in the path, two words split between path and name, different letter case, and text made only of spaces, which must list everything. Then the highlight: hide the current map, clear the text and expect it highlighted again; pick another row while filtered, clear, and expect that pick. Finally, no matches must disable loading, and a second ShowMaps call must start with blank text and the full count.

@@ -1,8 +1,10 @@
 /*
  * Builds a modal Godot window that lists sandbox map choices, shows the name and shortened path of
  * the highlighted one, and reports the chosen path to a caller. ShowMaps copies the given choices
- * into a private list, rebuilds the on-screen list from it in the same order, preselects an entry
- * and pops the window up. Selecting an item refreshes the detail labels. Double-click, Enter or
+ * into a private list, clears the filter box, fills the on-screen list in the same order,
+ * preselects an entry and pops the window up. Typing in the filter box narrows the on-screen list
+ * to the maps whose name or shortened path contains every typed word. Selecting an item refreshes
+ * the detail labels. Double-click, Enter or
  * the load button runs Confirm, which hides the window and passes the path to MapSelected. The
  * window is only hidden, never freed, so the same instance can be shown again.
  */
@@ -36,10 +38,20 @@
     private readonly Button _cancelButton;
     private readonly Button _loadButton;
     /// <summary>
-    /// Parallel to the items of _mapList: item i on screen is _choices[i]. ShowMaps rebuilds both
-    /// together, and every index lookup depends on this.
+    /// Every choice given to ShowMaps, in the caller's order and regardless of the filter text.
     /// </summary>
     private readonly List<SandboxMapChoice> _choices = new();
+    /// <summary>
+    /// Parallel to the items of _mapList: item i on screen is _visibleChoices[i]. ApplyFilter
+    /// rebuilds both together, and every index lookup depends on this.
+    /// </summary>
+    private readonly List<SandboxMapChoice> _visibleChoices = new();
+    private readonly LineEdit _filterInput;
+    /// <summary>
+    /// Path of the caller's current map or of the player's last own pick. It is kept while the
+    /// filter hides that map, so the highlight can return to it.
+    /// </summary>
+    private string _preferredPath;
 
     /// <summary>
     /// A plain delegate field, so assigning it with = replaces any earlier handler. Confirm skips
@@ -102,7 +114,25 @@
         _availableHeading = new Label();
         GameTheme.ApplyBodyFont(_availableHeading, 12, true);
         _availableHeading.AddThemeColorOverride("font_color", new Color("#BDA667"));
-        layout.AddChild(_availableHeading);
+        // The filter box shares the heading's row, so the list keeps nearly all of its height.
+        var listHeader = new HBoxContainer();
+        listHeader.AddThemeConstantOverride("separation", 12);
+        _availableHeading.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
+        listHeader.AddChild(_availableHeading);
+        _filterInput = new LineEdit
+        {
+            CustomMinimumSize = new Vector2(240, 0),
+            ClearButtonEnabled = true
+        };
+        _filterInput.AddThemeStyleboxOverride("normal", GameTheme.Panel(new Color("#071116"), new Color("#34464E"), 5, 1));
+        _filterInput.AddThemeStyleboxOverride("focus", GameTheme.Panel(new Color("#071116"), GameTheme.Brass, 5, 1));
+        _filterInput.AddThemeColorOverride("font_color", GameTheme.Text);
+        _filterInput.AddThemeFontSizeOverride("font_size", 14);
+        _filterInput.TextChanged += _ => ApplyFilter();
+        // Enter in the filter box loads the highlighted map without a detour through the list.
+        _filterInput.TextSubmitted += _ => Confirm();
+        listHeader.AddChild(_filterInput);
+        layout.AddChild(listHeader);
 
         _mapList = new ItemList
         {
@@ -121,7 +151,11 @@
         _mapList.AddThemeConstantOverride("icon_margin", 10);
         // With AllowReselect on, clicking the already-selected item raises ItemSelected again, and
         // the details are simply refreshed.
-        _mapList.ItemSelected += _ => RefreshSelectionDetails();
+        _mapList.ItemSelected += index =>
+        {
+            _preferredPath = _visibleChoices[(int)index].Path;
+            RefreshSelectionDetails();
+        };
         // Godot raises ItemActivated on double-click or Enter, so either one loads the map the
         // same way as the load button.
         _mapList.ItemActivated += _ => Confirm();
@@ -198,18 +232,49 @@
         Title = title ?? GameLocalization.Text("SANDBOX_LOAD_MAP_TITLE");
         _title.Text = Title;
         _description.Text = description ?? GameLocalization.Text("SANDBOX_MAP_SELECTION_DESCRIPTION");
-        // The count is formatted into the heading even when it is zero.
-        _availableHeading.Text = GameLocalization.Format("SANDBOX_MAP_SELECTION_AVAILABLE", choices.Count);
+        _filterInput.PlaceholderText = GameLocalization.Text("Filter maps");
         _emptyMessage.Text = GameLocalization.Text("SANDBOX_MAP_SELECTION_EMPTY");
         _cancelButton.Text = GameLocalization.Text("Cancel");
         _loadButton.Text = GameLocalization.Text("SANDBOX_MAP_SELECTION_CONFIRM");
 
         _choices.Clear();
         _choices.AddRange(choices);
-        // Items are added in the same order as _choices, which keeps the two lists index-aligned.
-        // Every item shares the same world icon.
+        // An empty choice list hides the ItemList and the filter box and shows the empty message.
+        bool hasChoices = _choices.Count > 0;
+        _mapList.Visible = hasChoices;
+        _filterInput.Visible = hasChoices;
+        _emptyMessage.Visible = !hasChoices;
+
+        // Setting Text from code does not raise TextChanged, so the list is filled explicitly.
+        _preferredPath = currentPath;
+        _filterInput.Text = "";
+        ApplyFilter();
+        ResponsiveWindow.PopupCentered(this, PreferredSize, MinimumPanelSize);
+        if (hasChoices)
+        {
+            // The focus grab is deferred until after the popup call completes, so the list already
+            // sits in a shown window when it takes focus.
+            Callable.From(_mapList.GrabFocus).CallDeferred();
+        }
+    }
+
+    /// <summary>
+    /// Refills the on-screen list with the choices that match the filter text. The preferred map is
+    /// highlighted, or the first match when that map is not listed.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        // A null separator splits on any whitespace. Blank text gives no words and matches all.
+        var words = _filterInput.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        _visibleChoices.Clear();
+        _visibleChoices.AddRange(_choices.Where(choice => MatchesFilter(choice, words)));
+        // The count is formatted into the heading even when it is zero.
+        _availableHeading.Text = GameLocalization.Format("SANDBOX_MAP_SELECTION_AVAILABLE", _visibleChoices.Count);
+
+        // Items are added in the same order as _visibleChoices, which keeps the two lists
+        // index-aligned. Every item shares the same world icon.
         _mapList.Clear();
-        foreach (var choice in _choices)
+        foreach (var choice in _visibleChoices)
         {
             _mapList.AddItem(
                 choice.Name,
@@ -217,23 +282,21 @@
         }
 
         int selectedIndex = 0;
-        if (!string.IsNullOrWhiteSpace(currentPath))
-        {
-            int currentIndex = _choices.FindIndex(choice =>
-                string.Equals(choice.Path, currentPath, StringComparison.OrdinalIgnoreCase));
+        if (!string.IsNullOrWhiteSpace(_preferredPath))
+        {
+            int currentIndex = _visibleChoices.FindIndex(choice =>
+                string.Equals(choice.Path, _preferredPath, StringComparison.OrdinalIgnoreCase));
             if (currentIndex >= 0)
             {
                 selectedIndex = currentIndex;
             }
         }
 
-        // An empty list hides the ItemList, shows the empty message and disables loading. Select
-        // is skipped because index 0 does not exist.
-        bool hasChoices = _choices.Count > 0;
-        _mapList.Visible = hasChoices;
-        _emptyMessage.Visible = !hasChoices;
-        _loadButton.Disabled = !hasChoices;
-        if (hasChoices)
+        // Without a listed map loading is disabled, and Select is skipped because index 0 does not
+        // exist.
+        bool hasMatches = _visibleChoices.Count > 0;
+        _loadButton.Disabled = !hasMatches;
+        if (hasMatches)
         {
             // Godot's Select does not raise ItemSelected, so the details are refreshed explicitly
             // just after.
@@ -241,32 +304,39 @@
         }
 
         RefreshSelectionDetails();
-        ResponsiveWindow.PopupCentered(this, PreferredSize, MinimumPanelSize);
-        if (hasChoices)
-        {
-            // The focus grab is deferred until after the popup call completes, so the list already
-            // sits in a shown window when it takes focus.
-            Callable.From(_mapList.GrabFocus).CallDeferred();
-        }
-    }
-
-    /// <summary>
-    /// Reads the ItemList's current selection and maps it to _choices by index. When nothing valid
-    /// is selected, the name label shows the empty text and the path label is blanked.
+    }
+
+    /// <summary>
+    /// True when every word occurs in the map's name or in its shortened path, ignoring case.
+    /// </summary>
+    private static bool MatchesFilter(SandboxMapChoice choice, string[] words)
+    {
+        return words.All(word =>
+            choice.Name.Contains(word, StringComparison.OrdinalIgnoreCase)
+            || DisplayPath(choice.Path).Contains(word, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Reads the ItemList's current selection and maps it to _visibleChoices by index. When nothing
+    /// valid is selected, the name label shows the empty or no-match text and the path label is
+    /// blanked.
     /// </summary>
     private void RefreshSelectionDetails()
     {
         var selected = _mapList.GetSelectedItems();
-        // Guards against no selection and against an index outside _choices. Only the first
+        // Guards against no selection and against an index outside _visibleChoices. Only the first
         // selected index is used.
-        if (selected.Length == 0 || selected[0] < 0 || selected[0] >= _choices.Count)
-        {
-            _selectedName.Text = GameLocalization.Text("SANDBOX_MAP_SELECTION_EMPTY");
+        if (selected.Length == 0 || selected[0] < 0 || selected[0] >= _visibleChoices.Count)
+        {
+            // Maps exist but the filter hides them all, which is not the same as having none.
+            bool filteredOut = _choices.Count > 0 && _visibleChoices.Count == 0;
+            _selectedName.Text = GameLocalization.Text(
+                filteredOut ? "No maps match the filter" : "SANDBOX_MAP_SELECTION_EMPTY");
             _selectedPath.Text = "";
             return;
         }
 
-        var choice = _choices[selected[0]];
+        var choice = _visibleChoices[selected[0]];
         _selectedName.Text = choice.Name;
         _selectedPath.Text = DisplayPath(choice.Path);
     }
@@ -282,18 +352,18 @@
     }
 
     /// <summary>
-    /// Shared by the load button and item activation. It does nothing unless the selection maps to
-    /// a valid entry in _choices.
+    /// Shared by the load button, item activation and Enter in the filter box. It does nothing
+    /// unless the selection maps to a valid entry in _visibleChoices.
     /// </summary>
     private void Confirm()
     {
         var selected = _mapList.GetSelectedItems();
-        if (selected.Length == 0 || selected[0] < 0 || selected[0] >= _choices.Count)
+        if (selected.Length == 0 || selected[0] < 0 || selected[0] >= _visibleChoices.Count)
         {
             return;
         }
 
-        string path = _choices[selected[0]].Path;
+        string path = _visibleChoices[selected[0]].Path;
         // The path is read first. The window is then hidden before subscribers run, so handlers
         // see it already closed.
         Hide();
